The catalogue menu gives no sign of which button was used last. Every button looks the same before and after a click, and each click opens yet another tab, so someone working through the list easily loses their place and opens the same catalogue twice. Please make the most recently clicked menu button stand out from the others. Only one button should be marked at a time, nothing should be marked before the first click, and a button should return to its normal look once another is clicked. Button labels, tab captions and what each click opens must stay as they are.

The menu is a vertical stack of buttons that InitializeComponent creates and wires to their handlers. The header comment states the consequence I care about: the handlers share no state apart from the tab view lookup, clicks can come in any order, and each click builds a fresh screen instance. Nothing remembers which button was pressed, so nothing can show it. With a long column of similar entries, a second click on the same entry by mistake simply produces a second tab.

What is missing is a small piece of state that belongs to the menu itself rather than to any one handler. I keep three things: the control clicked last, the font it had beforehand, and the bold font made for it. The first is null until somebody clicks, which gives the unmarked starting state for free. The class comment should mention the mark, because a reader who is told only that handlers are independent would not expect a button to change its look.

The obvious alternative is a call inside every click handler, but that repeats the same line in each of them and relies on whoever adds the next button remembering it. The Load handler is a better spot. It already runs once for the menu as a whole, right where Common.CheckFunction receives the form and the menu, so after that call I can go over the direct children and subscribe one shared method to the Click event of each button. The existing handlers stay untouched, and a button added later is picked up by itself.

For the mark I choose bold text. Changing the label, say with an arrow in front, is out: the header comment says a tab is captioned with a button's text, so the marker would leak into the tabs. Changing the background colour is possible, but on a standard button an explicit BackColor also turns off the themed background, and putting the old colour back does not turn it on again. A font can be swapped and put back without that side effect, and Text is never written.

Take two buttons, A and B, both in a regular font. Today, clicking A and then B leaves both regular, exactly as before the first click. With the new behaviour, the click on A makes A bold; the click on B gives A its regular font back and makes B bold. Clicking A twice in a row needs care. Without a check, the second click would give A its regular font back, dispose the bold one and at once make another just like it, all for no visible change. So a click on the button that is already marked returns early.

Order matters a little. InitializeComponent wires the buttons' own handlers in the constructor, and Load comes later, so the shared method runs after the handler that opens the screen. The mark therefore means "clicked last" and not "opened successfully": a click whose screen fails to load still moves it. I think that is right, since the user wants to find their place in the list, and it is also the button they would try again.

Each mark creates a Font, which holds a GDI handle, so the bold font is disposed as soon as its button has its own font back. The last one lives as long as the menu and is left to the finalizer. I recognise buttons by IButtonControl, so a label or panel among the children would not turn bold. The menu's buttons are probably ordinary ones that implement it, but that has to be checked against the designer, as does whether any is bold already, because the mark would not show there. The longest label should also be looked at in bold, since it gets wider.

A test can host the menu on a form, let it load, and assert that no button's font has changed. Then it clicks one button and expects only that one to be bold, clicks it again and expects no change, and clicks another and expects the first to have its earlier font back. It should also compare every button's Text before and after, because the tab captions depend on it.

@@ -4,10 +4,12 @@
  * searches the parent form for a control named tabViewMain, creates a UserControl from an assembly
  * and full type name through Activator, wraps it in a TabViewItem captioned with a button's text,
  * and adds it to the tab view. The handlers share no state apart from that lookup, so clicks can
- * come in any order, and each click builds a fresh screen instance. Because every lookup starts
+ * come in any order, and each click builds a fresh screen instance. Separately from those handlers,
+ * the menu shows the button that was clicked last in bold. Because every lookup starts
  * from ParentForm, the menu has to be hosted on a form that contains that tab view.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NORLELIO.GPLX.DM.UTILS;
@@ -18,6 +20,13 @@
 {
     public partial class ucMenuDanhMuc : UserControl
     {
+        // The button clicked last, or null until the first click.
+        private Control lastClickedButton;
+        // The font lastClickedButton had before it was marked; put back when another is clicked.
+        private Font lastClickedButtonFont;
+        // The bold font created for lastClickedButton, disposed once that button is unmarked.
+        private Font markedFont;
+
         /// <summary>
         /// InitializeComponent creates the buttons, stacks them with DockStyle.Top, and wires their
         /// Click events and this control's Load event to the handlers below; without it none of the
@@ -36,6 +45,37 @@
             // Passes the hosting form and this menu to Common.CheckFunction; the designer gives
             // every button a numeric Tag, which the handlers in this class do not read themselves.
             Common.CheckFunction(this.ParentForm, this);
+            // Subscribed after the constructor has wired the buttons' own handlers, so the mark
+            // moves once the clicked button's handler has finished.
+            foreach (Control child in this.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    child.Click += new EventHandler(MarkLastClickedButton);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the clicked button in bold and gives the previously marked one its own font back.
+        /// Only the font changes, because the button's Text is also used as the tab caption.
+        /// </summary>
+        private void MarkLastClickedButton(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            // A repeated click must not save the bold font as the button's normal one.
+            if (button == lastClickedButton)
+            {
+                return;
+            }
+            if (lastClickedButton != null)
+            {
+                lastClickedButton.Font = lastClickedButtonFont;
+                markedFont.Dispose();
+            }
+            lastClickedButton = button;
+            lastClickedButtonFont = button.Font;
+            markedFont = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+            button.Font = markedFont;
         }
         /// <summary>
         /// Opens the QuocTich.ucList screen in a new tab.
